Someone tuning a beam in the property editor has no way back to the stock look. The starting brightness, repeat distance, sweep speed, width, display time and height are known only inside the class, so the editor cannot tell a tuned value from an untouched one or offer to reset it.

Each beam setting should be resettable in the editor, with only changed ones marked as changed. A missing texture, null or empty, counts as unchanged. Code should also be able to reset one setting by its property name, with unknown names refused, or all at once, leaving base class data alone. New beams must start with the same values as today.

The numeric starting values of a beam exist today in two forms: the initializer on each private float field and the sentence in the comment above it. Width is 2.75f on _mBeamWidth with "Defaults to 2.75." over it, and the other numeric settings follow the same pattern. Neither form reaches an editor. The attributes on the public properties give a description, a display name and a sort order, but nothing about the starting value.

That gap matters because of how System.ComponentModel treats a writable property with no declared default. Its descriptor reports that the value should be serialized whatever it holds, and that it cannot be reset. A standard property grid turns the first answer into the bold "changed" look and the second into a disabled Reset command. So a fresh beam looks just as modified as a heavily tuned one, and the only way back is to remember the number and type it.

The framework already has the right hook for the numeric settings, which is DefaultValueAttribute. It has a constructor that takes a float, and the descriptor compares the current boxed value with the declared one. I prefer this to handling reset in some editor form, because the class already describes itself to the editor through attributes and the default is one more fact of that kind.

The danger with the attribute is drift. Writing 2.75f in the initializer and again in the attribute leaves two numbers that have to agree, and a later tweak to one would make Reset restore something a new beam never had. I therefore give each numeric setting a private constant and let the initializer, the attribute and the reset code all read it. An attribute argument has to be a compile-time constant, so const is required here and a static readonly field would not do.

Width shows the effect. With the present code, a beam at 2.75 and a beam at 4.0 get the same answers from the descriptor: treat as changed, cannot reset. With the default declared, 2.75 compares equal to DefaultBeamWidth, so it is unchanged and has nothing to reset. At 4.0 it counts as changed, and a reset assigns 2.75 through the property.

The texture needs different treatment. A new beam has no texture, so the obvious declaration is a null default. But a beam that has been through XML can hold an empty string where a new one holds null, and the descriptor would see those two as different. The editor would then mark the texture as changed on a beam where nobody ever picked one.

For that setting I use the other convention the component model supports, a ShouldSerialize and Reset method pair named after the property. The check uses string.IsNullOrEmpty, so null and "" both count as no texture, while a path such as "beam_red.png" counts as changed and resets to null. The names ShouldSerializemBeamTexture and ResetmBeamTexture look clumsy, but they are found by reflection from the exact property name, so they have to be spelled that way. The comments say so, since otherwise someone would be tempted to tidy them or delete the first as unused.

Both of those methods can stay private. The descriptor looks them up among non-public instance methods too, and keeping them private avoids adding odd names to the public surface. There must also be no DefaultValue attribute on the texture, because a declared default takes precedence over the method pair and would bring the null-versus-empty problem back.

The grid alone does not cover everything. CreateBeamMissionEvent owns a DrawBeamBehaviorDescription and forwards member names to its SerializeMember after cutting off the first 17 characters, so parts of the program address a beam's settings by name. ResetBeamMember accepts a property name in the same spirit and returns true when it recognises it. For any other name, null included, it falls to the default case, changes nothing and returns false.

I also want one call that restores the whole beam, because replacing the object with a new one is not equivalent. A new instance would lose whatever the base class holds and break any reference other objects keep to this one. ResetBeamSettings assigns the seven settings in place and leaves the base data untouched. The word Beam in both method names is deliberate, to signal that the scope is the beam's own settings and not everything the description carries.

Brightness deserves a moment of care. Its comment notes that the editor slider spans 0.5 to 50 and that nothing clamps the value, and that stays true, so I keep the remark with the field. The default of 1.0 lies inside the slider span, so a reset lands where the slider can show it. A stored 0.25 simply counts as changed, and resetting it gives 1.0. I see no reason to introduce clamping here, as that would alter values people may already rely on.

I am not adding any stored setting. The constants, the attributes and the reset methods are not beam data, the private fields keep their names and types, and their initial values are numerically the same. What does change for a user is the look of the grid: settings at their defaults stop appearing as changed. That is the purpose, but it is visible and worth mentioning to anyone used to seeing everything in bold.

Two things still have to be checked in the surrounding program. If the editor wraps these properties in its own descriptors, which is probably possible given the custom sort order attribute, those wrappers must pass the reset and should-serialize calls through. The other is whether anything hands this type to the framework's XmlSerializer, which omits members equal to their declared default. The description probably goes only through its own XML code, as the mission event's use of HPSerializable suggests.

A test should go through TypeDescriptor rather than inspect attributes. On a new description each of the seven properties should report nothing to reset. After setting width to 4.0 and the texture to a path, both should be resettable and come back as 2.75 and null. A texture of "" should report unchanged. ResetBeamMember should get every property name plus one unknown name, checking that the unknown one returns false and leaves the settings alone. Finally, after altering everything, ResetBeamSettings should leave each property equal to that of a fresh instance, which also guards against a setting being forgotten there.

@@ -82,13 +82,20 @@
                 #endregion
 
                 /// <summary>
-                /// Defaults to 1.0. The editor slider spans 0.5 to 50, but neither the setter nor
-                /// loading clamps the value.
-                /// </summary>
-                private float _mBeamIntensity = 1.0f;
+                /// Brightness of a new beam, and the value a reset restores. The field, the editor
+                /// default and the reset methods all read this constant, as they do for the other
+                /// numeric settings below.
+                /// </summary>
+                private const float DefaultBeamIntensity = 1.0f;
+                /// <summary>
+                /// The editor slider spans 0.5 to 50, but neither the setter nor loading clamps the
+                /// value.
+                /// </summary>
+                private float _mBeamIntensity = DefaultBeamIntensity;
                 /// <summary>
                 /// Controls the brightness of the beam
                 /// </summary>
+                [DefaultValue(DefaultBeamIntensity)]
                 [Description("Controls the brightness of the beam")]
                 [PropertySortOrder(2)]
                 [DisplayName("Beam Intensity")]
@@ -118,15 +125,38 @@
                         get { return _mBeamTexture; }
                         set { _mBeamTexture = value; }
                 }
-                
-
-                /// <summary>
-                /// Defaults to 60 world units of beam length per repeat of the texture.
-                /// </summary>
-                private float _mBeamTextureCycleDistance = 60.0f;
+
+                /// <summary>
+                /// Tells the property grid whether a texture has been chosen. XML loading can leave
+                /// an empty string where a new beam has null, so both count as no texture, which a
+                /// DefaultValue attribute could not express. The component model finds this method
+                /// by name, so the name must stay "ShouldSerialize" plus the property name.
+                /// </summary>
+                private bool ShouldSerializemBeamTexture()
+                {
+                        return !string.IsNullOrEmpty(_mBeamTexture);
+                }
+
+                /// <summary>
+                /// Clears the texture, as on a new beam. The property grid finds this method by name
+                /// too, as "Reset" plus the property name.
+                /// </summary>
+                private void ResetmBeamTexture()
+                {
+                        mBeamTexture = null;
+                }
+                
+
+                /// <summary>
+                /// World units of beam length per repeat of the texture on a new beam, and the value
+                /// a reset restores.
+                /// </summary>
+                private const float DefaultBeamTextureCycleDistance = 60.0f;
+                private float _mBeamTextureCycleDistance = DefaultBeamTextureCycleDistance;
                 /// <summary>
                 /// World distance in which the texture is repeated across the beam.
                 /// </summary>
+                [DefaultValue(DefaultBeamTextureCycleDistance)]
                 [Description("World distance in which the texture is repeated across the beam.")]
                 [DisplayName("Beam Texture Cycle Distance")]
                 [PropertySortOrder(3)]
@@ -138,12 +168,14 @@
                 
 
                 /// <summary>
-                /// Defaults to 5.0.
-                /// </summary>
-                private float _mBeamVerticalOffsetSpeedMultiplier = 5.0f;
+                /// Sweep rate of a new beam, and the value a reset restores.
+                /// </summary>
+                private const float DefaultBeamVerticalOffsetSpeedMultiplier = 5.0f;
+                private float _mBeamVerticalOffsetSpeedMultiplier = DefaultBeamVerticalOffsetSpeedMultiplier;
                 /// <summary>
                 /// Rate at which the texture will be looked up with a vertical offset (for animating a sweeping effect).
                 /// </summary>
+                [DefaultValue(DefaultBeamVerticalOffsetSpeedMultiplier)]
                 [Description("Rate at which the texture will be looked up with a vertical offset (for animating a sweeping effect).")]
                 [DisplayName("Beam Vertical Offset Speed Multiplier")]
                 [PropertySortOrder(4)]
@@ -155,12 +187,14 @@
                 
 
                 /// <summary>
-                /// Defaults to 2.75.
-                /// </summary>
-                private float _mBeamWidth = 2.75f;
+                /// Width of a new beam, and the value a reset restores.
+                /// </summary>
+                private const float DefaultBeamWidth = 2.75f;
+                private float _mBeamWidth = DefaultBeamWidth;
                 /// <summary>
                 /// Width of the laser beam.
                 /// </summary>
+                [DefaultValue(DefaultBeamWidth)]
                 [Description("Width of the laser beam.")]
                 [DisplayName("Beam Width")]
                 [PropertySortOrder(1)]
@@ -172,12 +206,14 @@
                 
 
                 /// <summary>
-                /// Defaults to 1.75.
-                /// </summary>
-                private float _mDisplayTime = 1.75f;
+                /// Display time of a new beam, and the value a reset restores.
+                /// </summary>
+                private const float DefaultDisplayTime = 1.75f;
+                private float _mDisplayTime = DefaultDisplayTime;
                 /// <summary>
                 /// Time to show the beam.
                 /// </summary>
+                [DefaultValue(DefaultDisplayTime)]
                 [Description("Time to show the beam.")]
                 [DisplayName("Display Time")]
                 [PropertySortOrder(6)]
@@ -189,12 +225,14 @@
                 
 
                 /// <summary>
-                /// Defaults to 2000.
-                /// </summary>
-                private float _mDistanceAboveTarget = 2000.0f;
+                /// Height of a new beam above its target, and the value a reset restores.
+                /// </summary>
+                private const float DefaultDistanceAboveTarget = 2000.0f;
+                private float _mDistanceAboveTarget = DefaultDistanceAboveTarget;
                 /// <summary>
                 /// Determines where the beam comes from in the sky.
                 /// </summary>
+                [DefaultValue(DefaultDistanceAboveTarget)]
                 [Description("Determines where the beam comes from in the sky.")]
                 [DisplayName("Distance above target")]
                 [PropertySortOrder(5)]
@@ -204,6 +242,55 @@
                         set { _mDistanceAboveTarget = value; }
                 }
                 
+
+                /// <summary>
+                /// Puts every beam setting declared in this class back to the value a new
+                /// description starts with. Data held by the base class is left alone.
+                /// </summary>
+                public void ResetBeamSettings()
+                {
+                        mBeamIntensity = DefaultBeamIntensity;
+                        ResetmBeamTexture();
+                        mBeamTextureCycleDistance = DefaultBeamTextureCycleDistance;
+                        mBeamVerticalOffsetSpeedMultiplier = DefaultBeamVerticalOffsetSpeedMultiplier;
+                        mBeamWidth = DefaultBeamWidth;
+                        mDisplayTime = DefaultDisplayTime;
+                        mDistanceAboveTarget = DefaultDistanceAboveTarget;
+                }
+
+                /// <summary>
+                /// Puts one beam setting back to its starting value, for callers that address a
+                /// member by its property name. Any other name, including one that belongs to the
+                /// base class, changes nothing and returns false.
+                /// </summary>
+                public bool ResetBeamMember(string memberName)
+                {
+                        switch(memberName)
+                        {
+                        case "mBeamIntensity":
+                                mBeamIntensity = DefaultBeamIntensity;
+                                return true;
+                        case "mBeamTexture":
+                                ResetmBeamTexture();
+                                return true;
+                        case "mBeamTextureCycleDistance":
+                                mBeamTextureCycleDistance = DefaultBeamTextureCycleDistance;
+                                return true;
+                        case "mBeamVerticalOffsetSpeedMultiplier":
+                                mBeamVerticalOffsetSpeedMultiplier = DefaultBeamVerticalOffsetSpeedMultiplier;
+                                return true;
+                        case "mBeamWidth":
+                                mBeamWidth = DefaultBeamWidth;
+                                return true;
+                        case "mDisplayTime":
+                                mDisplayTime = DefaultDisplayTime;
+                                return true;
+                        case "mDistanceAboveTarget":
+                                mDistanceAboveTarget = DefaultDistanceAboveTarget;
+                                return true;
+                        default: return false;
+                        }
+                }
 
                 protected override bool Serialize(HPSerializationContext context, HPStream stream, bool save)
                 {
